Game code can ask whether a joypad button has just gone down or a stick direction has just been entered, but not whether either has just been let go. Anything that acts on release, such as a charged action or a confirm on button up, has to compare the previous and current states itself. Offer the release side for buttons and stick directions, honouring the dead zone, and leave existing queries unchanged.

The class already keeps what a release check needs. The header describes a previous and a current state per pad, with queries that compare them, yet the reported edges only run one way: buttons just pressed, directions just entered, pads just connected. The button check returns true when current is down and previous is not, and the direction check when the current direction equals aHDir and the previous one does not. Nothing answers the mirrored question, although both operands are at hand.

A caller can work around this through GetPreviousState, but then it has to redo the comparison, and for sticks the dead zone too. The game session already does something close: it casts a previous stick position to int and compares it with a sign, which only matches at full deflection. Repeating that sort of thing per caller invites small disagreements about what counts as held, so I want the release queries beside the press queries, with the same parameters and the same strict greater-than test against mDeadZone.

For buttons, IsReleased is the press expression with the states swapped. If previous is down and current is up, IsPressed gives false, and so does a plain down check, which looks exactly like a button nobody has touched; the new query gives true. On the following frame both states are up, so it gives false again. A button that stays held gives false throughout.

Sticks need more thought, because asking IsHDirPressed for direction 0 looks like a release check already. It isn't quite one. Take a dead zone of 0.25 and a stick that goes from -0.6 to 0.7 between two frames. The directions are -1 and 1, so the query for 0 is false and the fact that -1 was let go is only implied by 1 being entered. It also can't say which side was left when the stick does centre. IsHDirReleased with aHDir -1 is true for that jump, and true as well for -0.6 to 0.1. A move from -0.6 to -0.4 stays in direction -1 and gives false, while landing on exactly -0.25 counts as centred and so as a release. Passing 0 reports the stick leaving the centre. Both positions are judged with the dead zone in force at the time of the call, as in IsHDirPressed, so press and release stay consistent with each other. An unplugged pad probably reports an empty state, in which case whatever was held would read as released; that seems the right outcome for a charged action, but it still has to be checked against the code that fills the states. I leave pad disconnection itself alone, since it concerns the device and not a control. The header sentence listing the reported edges should mention the new ones.

Tests should pin down the single-frame behaviour for a button, the direct jump from one side to the other, the exact dead zone boundary, and that a press never reads as a release of the same button.

@@ -2,9 +2,9 @@
  * Tracks per-frame state for up to four joypads so that callers can detect edges. For each pad it
  * keeps the previous and current JoypadState, and each Process call moves current into previous
  * before storing the new state. Queries compare the two states to report buttons that were just
- * pressed, stick directions that were just entered (with the dead zone applied) and pads that were
- * just connected. Initialize must run before Process or any query, because the state arrays are
- * null until then.
+ * pressed or released, stick directions that were just entered or left (with the dead zone applied)
+ * and pads that were just connected. Initialize must run before Process or any query, because the
+ * state arrays are null until then.
  */
 using IxnoNix.Core;
 
@@ -73,6 +73,14 @@
             return mCurrJoypadStates[aJoyId].IsDown(aButton) && !mPrevJoypadStates[aJoyId].IsDown(aButton);
         }
 
+        /// <summary>
+        /// True only on the first frame the button is up after having been down.
+        /// </summary>
+        public static bool IsReleased(uint aJoyId, uint aButton)
+        {
+            return !mCurrJoypadStates[aJoyId].IsDown(aButton) && mPrevJoypadStates[aJoyId].IsDown(aButton);
+        }
+
         public static bool IsDown(uint aJoyId, uint aButton)
         {
             return mCurrJoypadStates[aJoyId].IsDown(aButton);
@@ -91,6 +99,22 @@
             int currStickDir = System.Math.Abs(currStickPos) > mDeadZone ? System.Math.Sign(currStickPos) : 0;
 
             return currStickDir == aHDir && prevStickDir != aHDir;
+        }
+
+        /// <summary>
+        /// True only on the frame the stick leaves aHDir, whether it returns to center or jumps
+        /// straight to the opposite side. With a dead zone of 0.25, a stick moving from -0.6 to 0.7
+        /// makes aHDir -1 true for one frame. Passing 0 detects the stick leaving the center.
+        /// </summary>
+        public static bool IsHDirReleased(uint aJoyId, int aStickIndex, int aHDir)
+        {
+            float prevStickPos = mPrevJoypadStates[aJoyId].GetStickPos(aStickIndex);
+            float currStickPos = mCurrJoypadStates[aJoyId].GetStickPos(aStickIndex);
+
+            int prevStickDir = System.Math.Abs(prevStickPos) > mDeadZone ? System.Math.Sign(prevStickPos) : 0;
+            int currStickDir = System.Math.Abs(currStickPos) > mDeadZone ? System.Math.Sign(currStickPos) : 0;
+
+            return currStickDir != aHDir && prevStickDir == aHDir;
         }
 
         public static bool IsHDirDown(uint aJoyId, int aStickIndex, int aHDir)
